When a worksheet with marked Table blocks has several layout mistakes, the import stops at the first one. Someone cleaning up a workbook has to fix a single cell, import again, and only then learn of the next mistake, even in another block. One failed read should name all the layout problems found on that sheet, and it should be clear which block each belongs to. An unlabelled column with data under it should be named once, not once per row. A sheet with a single problem must keep today's message, and sound sheets must read as before.

ReadMarkedTables walks a sheet from the top and checks each block as it goes. Every check that fails throws an InvalidDataException on the spot: a marker too close to the end of the sheet, a metadata value without a key, a duplicate metadata key, a header row with nothing in column A, a duplicate header, and data under a blank header. The messages themselves are good, because they name the sheet, the table title and often the cell. The trouble is only that the first one ends the scan, so whatever is wrong further right or further down stays unknown until the next attempt.

That hurts because these mistakes tend to come in groups. The texts speak of removing source notes and erasing a whole table column, and someone who does that in one block has probably done it in several. I want the scan to carry on after a fault, remember it, and throw once at the end of the sheet.

The obvious alternative is to return the problems to the caller next to the tables. That changes the signature, and the import and diagnostics code both call ReadMarkedTables and turn the result straight into a list. Keeping the exception type and raising it once, with a fuller text, leaves those calls alone. Because they consume the whole sequence anyway, they cannot tell whether the exception comes from the middle of the scan or from its end.

The method is a lazy iterator, so I have to decide what happens to blocks around a fault. Today, blocks before the bad one are yielded and nothing after it is. I keep exactly that: once a problem is recorded, no further block is handed out, and the rest of the sheet is read only to be checked. A block with a problem is never yielded either, since its header map or metadata is incomplete. A consumer that stops after an early sound block still gets it without an exception.

Each kind of fault needs its own way to continue. For metadata it is simple: an orphaned value is recorded and the pair skipped, and a duplicate key is recorded while the first value stays. Headers, on the other hand, decide how the data rows are read, so they need more thought.

If column A of the header row is blank, I do not try to read the data rows at all. With column A treated as just another blank header, every row of a block whose first label alone was erased would look like stray data, which only repeats the real fault. So I record the missing header row, set the scan position to that row and continue. Its column A is blank, so the marker test passes over it and the scan moves down to the next block.

A duplicate header is subtler. The present empty-row test looks at the columns in the header map, and the second column of a repeated name is not in that map. Once the scan goes on past the duplicate, a row filled only in that second column would count as empty, end the block early and hide stray data lower down. I therefore work out the labelled columns as all columns up to the last header minus the blank ones, and test rows against those. For a block without duplicates that is the same set as the map's values, so sound tables end where they end today.

Data under a blank header is the one check that runs for every row, and carrying on naively would produce one message per filled cell. With a blank C3 and values in C4 to C60, that is 57 near-identical lines for one missing label. I report such a column once, at its first stray cell, and then stop checking it. Today's text for that sheet names C4, and if this is the only fault the new text is the same, character for character. The check still comes before the empty-row test, so a stray value on an otherwise empty row is caught, and that row then ends the block as any empty row does.

A marker with too few rows below it is the only fault that ends the scan. With lastRow 10 and a marker in row 9, 9 is greater than 8, and any marker further down would fail the same comparison. Row 10 also stands where that block's metadata belongs, so checking it as a block of its own would only add a follow-on complaint.

On the text, a single problem is thrown with its message untouched, so anyone who relies on today's wording for a sheet with one mistake sees no difference. With two or more there is a first line giving the sheet name and the count, then one line per problem starting with the cell of the block's marker. The marker cell matters because the duplicate messages carry only a title, and two blocks may share one. It also lets me drop true repeats safely: a header written three times in one block yields the same message twice, and I keep it once per block, while the same message from another block stays.

Take a sheet named Calibration where the block at A1, titled Caps, has the headers Item, Value, Value, and the block at A9, titled Floors, has nothing in A11 although the sheet goes on below. The present code throws "Duplicate header 'Value' in Calibration table 'Caps'." and says nothing about Floors. The new code throws "Calibration has 2 layout problems:" followed by a line starting with "A1:" and that same sentence, and a line starting with "A9:" that says Floors has no header row beginning at A11. If only Caps is wrong, the text is today's sentence alone.

There is a limit to how clever this can be. If someone deletes a metadata row outright, the headers get read as metadata and the first data row as headers, so one mistake may yield a follow-on complaint about duplicate headers. The problems stay in the order the scan meets them, so the one shown today always comes first and is normally the real one. I prefer that to guessing which later messages are consequences. Cells below the first fault are now read too; on a sheet without faults they are read already, so I do not expect new trouble from that.

ReadRequiredTables needs no change in behaviour. It runs the scan to the end with ToArray, so the combined exception comes out before the check for zero tables, and a sheet whose only block is broken still gets the layout message and not the one about the superseded layout. Only its comment needs to speak of all problems together. The collecting itself goes into a small private class inside the reader, so that the rule about one versus several messages sits in one place.

Tests should pin down the single-problem texts for each of the six checks, unchanged, and then the two-block example above with its count, order and marker cells. Beyond that I want one case with many stray cells under one blank header giving a single message, one with a header repeated three times giving a single message, and one with a duplicate header where a row is filled only in the repeated column and stray data follows on a later row. A last case should enumerate by hand and show that a sound block before a faulty one is still yielded, while a sound block after it is not.

@@ -3,7 +3,9 @@
  * Table, with the title in column B, followed by one key/value metadata row, one header row and
  * then data rows. ReadRequiredTables finds a named sheet and demands at least one such block.
  * ReadMarkedTables scans the sheet from top to bottom and yields each block lazily, and each scan
- * resumes at the row where the previous block's data stopped. NaturalExcelTable then reads cells
+ * resumes at the row where the previous block's data stopped, or at the header row when that row
+ * has no label in column A. Layout problems are gathered over the whole sheet and thrown as one
+ * InvalidDataException at the end of the scan. NaturalExcelTable then reads cells
  * by header name through the header-to-column map.
  */
 using System.Globalization;
@@ -18,17 +20,22 @@
     internal static IReadOnlyList<NaturalExcelTable> ReadRequiredTables(XLWorkbook workbook, string name)
     {
         if (!workbook.TryGetWorksheet(name, out var ws)) throw new InvalidDataException($"Current input format requires a {name} section.");
-        // ToArray runs the lazy scan to the end here, so a layout error in any block throws before
-        // the list is returned.
+        // ToArray runs the lazy scan to the end here, so the layout problems of all blocks are
+        // thrown together before the list is returned.
         var tables = ReadMarkedTables(ws).ToArray();
         if (tables.Length == 0) throw new InvalidDataException($"{name}: use the current marked Table layout. The superseded flat/sparse calibration layout is no longer supported.");
         return tables;
     }
 
+    /// <summary>
+    /// Yields the blocks above the first layout problem. The rest of the sheet is then only
+    /// checked, and the end of the scan throws one exception that names every problem found.
+    /// </summary>
     internal static IEnumerable<NaturalExcelTable> ReadMarkedTables(IXLWorksheet ws)
     {
         // An empty sheet gives lastRow 0, so the loop never runs and no tables are yielded.
         var lastRow = ws.LastRowUsed(XLCellsUsedOptions.Contents)?.RowNumber() ?? 0;
+        var problems = new LayoutProblems(ws.Name);
         var r = 1;
         while (r <= lastRow)
         {
@@ -36,7 +43,12 @@
             var title = ws.Cell(r, 2).GetString().Trim();
             // The metadata and header rows must both fall inside the used range; for example, a
             // marker in row 9 with lastRow 10 fails because 9 > 8.
-            if (r > lastRow - 2) throw new InvalidDataException($"{ws.Name} table '{title}' at A{r} has no metadata/header rows.");
+            if (r > lastRow - 2)
+            {
+                // No marker further down could have both rows either, so the scan ends here.
+                problems.Add(r, $"{ws.Name} table '{title}' at A{r} has no metadata/header rows.");
+                break;
+            }
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var lastMetadataColumn = ws.Row(r + 1).LastCellUsed(XLCellsUsedOptions.Contents)?.Address.ColumnNumber ?? 0;
             // Metadata is read in pairs across the row (A key and B value, C key and D value, and
@@ -45,19 +57,28 @@
             {
                 var key = ws.Cell(r + 1, c).GetString().Trim();
                 var value = ws.Cell(r + 1, c + 1).GetString().Trim();
-                // A pair with a blank key is skipped only when its value is also blank.
+                // A pair with a blank key is skipped silently only when its value is also blank.
                 if (string.IsNullOrWhiteSpace(key))
                 {
-                    if (!string.IsNullOrWhiteSpace(value)) throw new InvalidDataException($"{ws.Name} table '{title}' has a metadata value without a key at {ws.Cell(r + 1, c + 1).Address}. Remove both source-note cells, not the key alone.");
+                    if (!string.IsNullOrWhiteSpace(value))
+                        problems.Add(r, $"{ws.Name} table '{title}' has a metadata value without a key at {ws.Cell(r + 1, c + 1).Address}. Remove both source-note cells, not the key alone.");
                     continue;
                 }
-                if (!metadata.TryAdd(key, value)) throw new InvalidDataException($"Duplicate metadata key '{key}' in {ws.Name} table '{title}'.");
+                if (!metadata.TryAdd(key, value))
+                    problems.Add(r, $"Duplicate metadata key '{key}' in {ws.Name} table '{title}'.");
             }
 
             var headerRowNumber = r + 2;
             // Because column A must hold a header, the header map is never empty, and every later
             // data row has at least one column to test.
-            if (string.IsNullOrWhiteSpace(ws.Cell(headerRowNumber, 1).GetString())) throw new InvalidDataException($"{ws.Name} table '{title}' has no header row beginning at A{headerRowNumber}. Restore the functional table labels (for example Item); do not erase a whole table column when removing source notes.");
+            if (string.IsNullOrWhiteSpace(ws.Cell(headerRowNumber, 1).GetString()))
+            {
+                problems.Add(r, $"{ws.Name} table '{title}' has no header row beginning at A{headerRowNumber}. Restore the functional table labels (for example Item); do not erase a whole table column when removing source notes.");
+                // Without its first label the block's data rows cannot be judged, so the scan goes
+                // straight on to the next marker.
+                r = headerRowNumber;
+                continue;
+            }
             var lastColumn = ws.Row(headerRowNumber).LastCellUsed(XLCellsUsedOptions.Contents)?.Address.ColumnNumber ?? 0;
             var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var blankHeaderColumns = new List<int>();
@@ -67,8 +88,12 @@
                 // Blank header columns are remembered so that any data under them can be rejected
                 // row by row.
                 if (string.IsNullOrWhiteSpace(h)) { blankHeaderColumns.Add(c); continue; }
-                if (!headers.TryAdd(h, c)) throw new InvalidDataException($"Duplicate header '{h}' in {ws.Name} table '{title}'.");
-            }
+                if (!headers.TryAdd(h, c))
+                    problems.Add(r, $"Duplicate header '{h}' in {ws.Name} table '{title}'.");
+            }
+            // A column with a repeated header is missing from the header map, but its cells still
+            // count as data, so that the rows below it are checked as well.
+            var labelledColumns = Enumerable.Range(1, lastColumn).Except(blankHeaderColumns).ToList();
             var rows = new List<IXLRow>();
             var rowNumber = headerRowNumber + 1;
             // Data ends at the next marker, at a row starting with SECTION — , at the first row
@@ -77,24 +102,64 @@
             {
                 if (IsTableMarker(ws, rowNumber) || ws.Cell(rowNumber, 1).GetString().Trim().StartsWith("SECTION — ", StringComparison.OrdinalIgnoreCase)) break;
                 // The blank-header check runs before the empty-row test, so stray data under a
-                // blank header throws even on a row that would otherwise end the table.
-                foreach (var c in blankHeaderColumns)
-                    if (!ws.Cell(rowNumber, c).IsEmpty()) throw new InvalidDataException($"{ws.Name} table '{title}' has data at {ws.Cell(rowNumber, c).Address} under a blank header. Restore the header or clear only the optional source column.");
-                if (!headers.Values.Any(col => !ws.Cell(rowNumber, col).IsEmpty())) break;
+                // blank header is reported even on a row that would otherwise end the table. Each
+                // such column is reported once, at its first stray cell, and then left alone.
+                var strayColumns = blankHeaderColumns.Where(c => !ws.Cell(rowNumber, c).IsEmpty()).ToList();
+                foreach (var c in strayColumns)
+                {
+                    problems.Add(r, $"{ws.Name} table '{title}' has data at {ws.Cell(rowNumber, c).Address} under a blank header. Restore the header or clear only the optional source column.");
+                    blankHeaderColumns.Remove(c);
+                }
+                if (!labelledColumns.Any(col => !ws.Cell(rowNumber, col).IsEmpty())) break;
                 rows.Add(ws.Row(rowNumber));
                 rowNumber++;
             }
-            yield return new NaturalExcelTable(ws.Name, title, metadata, headers, rows);
+            // Neither a faulty block nor any block after it is handed out.
+            if (!problems.HasAny) yield return new NaturalExcelTable(ws.Name, title, metadata, headers, rows);
             // Resuming at the stopping row lets a marker that ended this block start the next one;
             // a blank or SECTION row is then skipped by the marker test.
             r = rowNumber;
         }
+        if (problems.HasAny) throw problems.ToException();
     }
 
     /// <summary>
     /// Surrounding spaces and letter case are ignored, so " table " also counts as a marker.
     /// </summary>
     private static bool IsTableMarker(IXLWorksheet ws, int row) => ws.Cell(row, 1).GetString().Trim().Equals(TableMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The layout problems of one sheet in scan order, each kept with the row of its block's marker.
+    /// </summary>
+    private sealed class LayoutProblems
+    {
+        private readonly string _sheetName;
+        private readonly List<(int MarkerRow, string Message)> _found = new();
+
+        internal LayoutProblems(string sheetName)
+        {
+            _sheetName = sheetName;
+        }
+
+        internal bool HasAny => _found.Count > 0;
+
+        internal void Add(int markerRow, string message)
+        {
+            // A header written three times in one block gives the same message twice; keep it once.
+            if (!_found.Contains((markerRow, message))) _found.Add((markerRow, message));
+        }
+
+        /// <summary>
+        /// A single problem keeps its own text. Several are listed one per line, each led by its
+        /// block's marker cell, because two blocks may share a title.
+        /// </summary>
+        internal InvalidDataException ToException()
+        {
+            if (_found.Count == 1) return new InvalidDataException(_found[0].Message);
+            var lines = _found.Select(p => $"A{p.MarkerRow}: {p.Message}");
+            return new InvalidDataException($"{_sheetName} has {_found.Count} layout problems:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+    }
 }
 
 /// <summary>
